Code that hooks into the ribbon cannot tell how far its start-up has come. RibbonServices offers a RibbonPaletteSetCreated event, but creating the palette set on first read never fires it, so subscribers wait for nothing. Code that starts late cannot ask whether the set already exists without creating it, or whether WorkspaceLoaded has already fired. We want the created event to fire once when the set comes into being, even if two threads make the first read together, with both getting the same set. We also want a public way to query both states. Existing callers must keep working unchanged.

The RibbonPaletteSet getter on RibbonServices checks m_RibbonPaletteSet, and when it is null it assigns a new RibbonPaletteSet and returns the field. Nothing else happens in that branch. The same class publishes RibbonPaletteSetCreated, whose name promises a signal at exactly this moment, yet the place where the set comes into being says nothing to its subscribers. The getter is the natural place to fire it, because that is where the fact becomes true.

The second gap is about timing. Both events are one-shot signals from the point of view of an add-in: a handler added afterwards hears nothing about what has already happened. For the palette set the only question a caller can ask is to read RibbonPaletteSet itself, and that read creates the set, so the question changes the answer. For the workspace, raise_WorkspaceLoaded copies the delegate field and calls it if it is non-null, and leaves no trace that it ran. Module start-up takes the shared set and raises that event with a null sender, so anything that subscribes after start-up is left guessing.

I therefore want two things that belong together: the created event firing at creation, and a read-only flag beside each event. IsRibbonPaletteSetCreated on RibbonServices compares the field with null and creates nothing. IsWorkspaceLoaded on the set reports whether the raise method has been entered at least once. With those, a late subscriber can handle the past and the future with the same code.

I considered replaying the event instead, calling a new handler straight away from the add accessor if the moment has passed. That would change what a plain subscription does for everyone who already uses WorkspaceLoaded, and a handler would suddenly run inside the statement that adds it. A flag leaves subscription as it is and lets the caller decide. Returning null from RibbonPaletteSet until something creates the set is another option, but the tab code reads RibbonControl straight off that property, so a null there would break it.

Firing once needs care with the present assignment. If two threads read the property together, both can find the field null, both construct a set, and the later assignment overwrites the earlier one. One of the threads may even have handed out a set that is no longer the shared one, and handlers attached to it would never hear of a load raised on the other. Adding a raise after that assignment would also fire the event twice.

Interlocked.CompareExchange solves both problems and matches how the accessors already update their delegate fields. Each thread builds a candidate, and only the one whose exchange returns null has stored its set and raises the event. The loser drops its candidate, and both return m_RibbonPaletteSet, which holds the winner. A lock would also work, but handlers would then either run while it is held or need a separate flag to move the call outside it, and the exchange gives the same answer with less.

The order of storing and raising matters too. Since the set is stored before the event fires, a handler that reads RibbonPaletteSet finds the field non-null and gets the finished set, with no recursion. I pass null as the sender, the usual choice for a static event, because the handler can fetch the set from the property. If a handler throws, the exception leaves the first read of the property; the set stays stored, so the next read returns it without firing again.

Take one counting handler on RibbonPaletteSetCreated and two successive reads of the property. Under the present lines the first read stores a set and the count stays 0, and the second read returns the same set with the count still 0. Under the new lines the first read stores the set and brings the count to 1, and the second read skips the branch, so the count remains 1. Before the first read IsRibbonPaletteSetCreated is false, reading it leaves the field null, and after the first read it is true.

For the workspace, suppose raise_WorkspaceLoaded(null, e) runs while nobody is subscribed, and a handler is added a moment later. Today the handler variable is null, the call does nothing, and the latecomer has no way to learn of it. With the new lines the same call first sets m_nWorkspaceLoaded to 1 and then finds no handler, so the latecomer reads IsWorkspaceLoaded as true and can do its work at once.

The flag is set with Interlocked.Exchange before the delegate field is read, and that is deliberate. The safe pattern for a caller is to add the handler first and read the flag second. The exchange is a full barrier, so the write cannot slip behind the read of the handler list. Either the raise sees the new handler or the caller sees the flag. Both can happen when the load falls between the two steps, so the comments on the events say so. An int is used because Interlocked has no overload for bool on the older frameworks, and Thread.VolatileRead gives the getter a fresh value.

The flag never returns to false, since nothing in the event speaks of a workspace being unloaded, and a second load simply stores 1 again and calls the handlers as before. One thing still has to be checked: whether some other code already calls raise_RibbonPaletteSetCreated by hand after reading the property. If so, subscribers would get the event twice and that call should go. The header comment also has to mention the new firing point and the flags.

Tests should pin down that the first read fires the created event once and the second does not, that a handler reading the property gets the same instance the outer read returns, and that asking IsRibbonPaletteSetCreated leaves the set uncreated. A parallel first read from several threads should give one instance and one event. For the set, IsWorkspaceLoaded should be false on a fresh instance, already true inside a WorkspaceLoaded handler, and true after a raise with no subscribers. Since the field is static and internal, a test in reach of it can set it to null between cases.

@@ -1,7 +1,9 @@
 /*
  * Gives callers one shared ribbon palette set. RibbonServices creates the set on the first read of
- * its property. The set reports the ribbon held by ComponentManager and carries a WorkspaceLoaded
- * event. Both classes keep each event in a private delegate field. The add and remove accessors
+ * its property and fires RibbonPaletteSetCreated at that point. The set reports the ribbon held by
+ * ComponentManager and carries a WorkspaceLoaded event. Each event has a flag property beside it,
+ * so code that starts late can tell whether that stage has already been reached.
+ * Both classes keep each event in a private delegate field. The add and remove accessors
  * update that field with a compare-and-swap loop, and an internal raise method fires it.
  */
 using System;
@@ -32,6 +34,23 @@
             }
         }
 
+        /// <summary>
+        /// True once WorkspaceLoaded has been raised on this set. It turns true just before the
+        /// handlers run and never goes back to false.
+        /// </summary>
+        public bool IsWorkspaceLoaded
+        {
+            get
+            {
+                return Thread.VolatileRead(ref m_nWorkspaceLoaded) != 0;
+            }
+        }
+
+        /// <summary>
+        /// A handler is not called for loads that came before it was added. To miss none, add the
+        /// handler first and read IsWorkspaceLoaded second; a load that falls between the two steps
+        /// may then be seen both ways.
+        /// </summary>
         public event EventHandler<EventArgs> WorkspaceLoaded
         {
             add
@@ -70,6 +89,11 @@
         [System.Runtime.CompilerServices.SpecialName]
         internal void raise_WorkspaceLoaded(object sender, EventArgs e)
         {
+            // Sets the flag before the handler list is read. The exchange is a full barrier, so a
+            // caller that subscribes and then reads IsWorkspaceLoaded either gets this call or
+            // sees the flag.
+            Interlocked.Exchange(ref m_nWorkspaceLoaded, 1);
+
             // Reads the field once, so a handler removed on another thread between the null check
             // and the call cannot turn the call into a null invocation.
             EventHandler<EventArgs> handler = m_pWorkspaceLoaded;
@@ -81,6 +105,10 @@
 
 
         private EventHandler<EventArgs> m_pWorkspaceLoaded;
+
+        // 0 until WorkspaceLoaded is first raised, 1 from then on. An int, so that Interlocked
+        // can write it.
+        private int m_nWorkspaceLoaded;
         #endregion
 
     }
@@ -88,6 +116,22 @@
 
     public static class RibbonServices
     {
+        /// <summary>
+        /// True once the shared palette set exists. Unlike reading RibbonPaletteSet, reading this
+        /// property never creates the set.
+        /// </summary>
+        public static bool IsRibbonPaletteSetCreated
+        {
+            get
+            {
+                return m_RibbonPaletteSet != null;
+            }
+        }
+
+        /// <summary>
+        /// The shared palette set. The read that creates it also fires RibbonPaletteSetCreated,
+        /// so the handlers of that event run before that read returns.
+        /// </summary>
         public static RibbonPaletteSet RibbonPaletteSet
         {
             get
@@ -96,7 +140,14 @@
                 // long as the internal field is non-null.
                 if (m_RibbonPaletteSet == null)
                 {
-                    m_RibbonPaletteSet = new RibbonPaletteSet();
+                    RibbonPaletteSet created = new RibbonPaletteSet();
+                    // Stores the new set only if no other thread has stored one first. Only the
+                    // thread that stored its set fires the event, and it does so afterwards, so a
+                    // handler that reads this property gets the finished set.
+                    if (Interlocked.CompareExchange<RibbonPaletteSet>(ref m_RibbonPaletteSet, created, null) == null)
+                    {
+                        raise_RibbonPaletteSetCreated(null, EventArgs.Empty);
+                    }
                 }
                 return m_RibbonPaletteSet;
 
@@ -104,6 +155,11 @@
         }
 
         #region Public Events
+        /// <summary>
+        /// Fires when the shared palette set is created, with a null sender. A handler added later
+        /// is not called. To miss nothing, add the handler first and read IsRibbonPaletteSetCreated
+        /// second; a creation that falls between the two steps may then be seen both ways.
+        /// </summary>
         public static event EventHandler RibbonPaletteSetCreated
         {
             add
